The paid buy button on the single-item activity shop can lock up. After a tap on a paid entry, every later tap is ignored until the server either answers the join or reports an error. If neither arrives, the button stays dead until the panel is rebuilt. Hiding and reopening the item does not fix it either, because the wait survives being disabled.

A paid tap should block repeat taps only for a limited number of seconds. The length should be adjustable per item, and a setting that restores today's wait-forever behaviour should remain available. Disabling the item should also end any wait it can no longer receive an answer for.

Today the paid route in OnItemClick is gated by two fields. A paid tap sets `_isWaitPay` to true and `_lastClickTime` to `DateTime.Now`, then sends `ReqJoinActivity`. Every further tap returns early while `_isWaitPay && _lastClickTime != DateTime.MinValue`. Only two things clear that state: OnJoinActivity receiving the matching id and subId, or OnJoinError receiving the matching id. The time is stored, but it is only ever compared against `MinValue`. It is never compared against the current time. If the answer is lost, the button is dead for as long as this component lives.

OnDisable makes this worse. It detaches OnJoinActivity and OnJoinError but leaves both fields as they are. If the item is hidden while a join is outstanding, the answer can no longer reach it. When the item is shown again, it still believes it is waiting. So the lock survives exactly the action a player would try in order to escape it.

The click time is already recorded, so the natural fix is to treat it as a deadline. I want a public `joinWaitSeconds` field, lower-case like the other public fields `activityInfo` and `activityDef`, with a default of 10 seconds. While a join is outstanding and less than that many seconds have passed since the tap, repeat taps are still swallowed. Once the time has passed, the next tap sends a new join. A value of zero or less means "never time out", which keeps today's behaviour available to any panel that depends on it. The panel that builds this item only calls Init with the activity and its definition, so a field with a default changes nothing there.

I put the decision into one private helper, IsJoinPending, instead of growing the inline condition in OnItemClick. The helper keeps the existing two-part test first, so the state after a successful join still counts as not pending. That state is `_isWaitPay` true with the time reset to `MinValue`. Only after that check does it look at elapsed time. OnItemClick then becomes a single call, and the comment there says the block lasts only until the wait runs out.

I considered applying the deadline in OnJoinActivity as well, so that a join arriving late would be dropped instead of paying. I decided against it. The player did tap to buy, and the join reserves the purchase on the server side. Dropping a late answer would leave a reservation with no payment, which is worse than paying a little late. OnJoinActivity therefore stays as it is. Its comment now spells out what happens when a late answer meets a second tap.

Here is that case, with the default of 10 seconds. The player taps at time T, and no answer comes. A tap at T+4 is blocked as before, since 4 is less than 10. Today a tap at T+12 is also blocked. With the new lines, IsJoinPending returns false, `_lastClickTime` becomes T+12, and a second join is sent. Suppose the first join's answer then arrives at T+13. It matches id and subId while the time is not `MinValue`, so PaySend runs once and the time is cleared. The second join's answer then finds `MinValue` and is ignored. The player sees one payment, not two. What the server does with the second reservation is probably governed by the same limit counting that RefreshLimit reads. That is worth checking, but it is outside this item.

The second case is the default path where the answer comes promptly. The player taps at T and the join arrives at T+1. OnJoinActivity clears the time and pays. A tap at T+2 finds the time at `MinValue`, so IsJoinPending is false and the tap goes through, exactly as today. With `joinWaitSeconds` set to 0, a tap at T+12 with no answer is still blocked, which matches the current lines.

For OnDisable, I reset `_isWaitPay` to false and `_lastClickTime` to `MinValue` before the handlers are detached. One side effect is visible: OnActivityPushChange only refreshes while `_isWaitPay` is set, so after a disable and re-enable, pushes no longer refresh until the next paid tap. That is correct, because no purchase from this item is in flight any more. OnJoinError's own reset and its id-only match stay as they are.

Comments need to follow the code. The header comment describes `_isWaitPay` and `_lastClickTime` as shared state, so it should mention that the wait is bounded. The summary on `_lastClickTime` should say that an unanswered join stops blocking after `joinWaitSeconds`. The comment in OnItemClick currently claims a tap sends no other join while the first is unanswered, and that has to be qualified.

A test should pin down four things. With the default, a second paid tap inside the window sends no join, and one after the window sends one. With `joinWaitSeconds` at 0 or below, the second tap is blocked indefinitely. A late answer after a re-tap triggers PaySend exactly once. After OnDisable followed by OnEnable, the first paid tap sends a join immediately. Item-cost and free entries never reach IsJoinPending, so their behaviour is untouched.

@@ -4,7 +4,8 @@
  * its shop definition, then RefreshUI sets the remaining-count state and the price (RefreshLimit,
  * which calls RefreshPrice) and lays out the icons (RefreshList). A click runs guards first, then
  * takes one of three routes. A paid entry sends a join request and pays only when OnJoinActivity
- * answers it, using _isWaitPay and _lastClickTime as shared state. An item-cost entry checks stock
+ * answers it, using _isWaitPay and _lastClickTime as shared state; an unanswered join blocks repeat
+ * taps for at most joinWaitSeconds, and disabling the item drops it. An item-cost entry checks stock
  * and asks for confirmation, and a free entry requests the award at once. Event handlers are
  * attached in OnEnable and detached in OnDisable, and award or push events refresh the remaining
  * count.
@@ -53,10 +54,18 @@
         /// <summary>
         /// With _isWaitPay this gates the paid route: it is set on a paid click and reset to
         /// MinValue when the join is answered or fails. After a successful join _isWaitPay stays
-        /// true but the time is MinValue, so the next click passes the guard in OnItemClick.
+        /// true but the time is MinValue, so the next click passes the guard in OnItemClick. A join
+        /// left unanswered for longer than joinWaitSeconds no longer blocks a new click.
         /// </summary>
         private DateTime _lastClickTime;
         private bool _isWaitPay;
+
+        /// <summary>
+        /// How many seconds an unanswered paid join blocks further taps. Once it has passed, the
+        /// next tap sends a new join. Zero or less keeps taps blocked until the join is answered or
+        /// fails.
+        /// </summary>
+        public float joinWaitSeconds = 10f;
 
 
         private GameObject _allBuyed;
@@ -113,6 +122,11 @@
 
         public override void OnDisable()
         {
+            // Handlers are detached below, so an outstanding join can no longer be answered here;
+            // dropping the wait lets the first tap after re-enabling send a new join.
+            _isWaitPay = false;
+            _lastClickTime = DateTime.MinValue;
+
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
             if (_butButton != null)
             {
@@ -269,8 +283,9 @@
             PayDefinition payDef = awardId > 0 ? PayDefined.GetInstance().GetPayDefinitionByAwardId(awardId) : null;
             if (payDef != null)
             {
-                // A tap while its join is unanswered sends no other.
-                if (_isWaitPay && _lastClickTime != DateTime.MinValue)
+                // A tap while its join is unanswered sends no other, until joinWaitSeconds have
+                // passed without an answer.
+                if (IsJoinPending())
                 {
                     return;
                 }
@@ -421,10 +436,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a paid join sent by a tap has had neither an answer nor an error. When
+        /// joinWaitSeconds is positive the wait counts as over once that many seconds have passed
+        /// since the tap.
+        /// </summary>
+        private bool IsJoinPending()
+        {
+            if (!_isWaitPay || _lastClickTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (joinWaitSeconds <= 0)
+            {
+                return true;
+            }
+
+            return (DateTime.Now - _lastClickTime).TotalSeconds < joinWaitSeconds;
+        }
+
         private void OnJoinActivity(uint id, uint subId, string type, int? param)
         {
             // The join answers the click once: the click time is cleared, so a later matching join
-            // sends no other payment.
+            // sends no other payment. A join arriving after the wait ran out still pays; if the
+            // user tapped again meanwhile, only the first matching join pays.
             if (_isWaitPay && _lastClickTime != DateTime.MinValue && activityDef.id == id && activityDef.subId == subId)
             {
                 _lastClickTime = DateTime.MinValue;
